When a LAN upload fails, the receiver puts a reason in the JSON body of its answer, but the protocol layer can only write that reason and never read it back. The sending side learns that the transfer failed, not why, so a missing ticket looks the same as an oversized file. We want the protocol layer to turn a failed answer into one short line of text fit to show a user. It should use the receiver's own reason when there is one and something sensible and truthful from the status otherwise. What goes over the wire must stay exactly the same.

The protocol has a one-way street in it. ErrorJson writes a body of the form {"ok":false,"error":"..."}, so the receiver does say why it refuses an upload, but the header comment describes the sender's side as ParseResponseHead followed by a yes or no from IsOkBody. As far as that description goes, nothing takes the error text out again. LanSender tests whether the status differs from 200 or IsOkBody rejects the body, and that single condition covers every kind of failure.

The reader belongs next to the writer. The name of the "error" property is a detail of ErrorJson, and if the sender parsed it itself, the two could drift apart. So I want one public function here, DescribeFailure, which takes the status and the body that the sender already has by that point, and returns a string that is never empty. IsOkBody remains the only judge of success; the new function only words a failure that has already been established.

I consider having IsOkBody hand back the reason through an out parameter, but its callers compile against a plain bool, and mixing the verdict with the wording muddies the simple rule that ok must be true. I also consider returning only the raw error field and leaving the fallback to callers. That pushes the awkward part, which is what to say when there is no usable body, into every caller, while the table of status phrases is private to this class.

That table needs care. Reason gives any unlisted status the phrase "Internal Server Error", which is fine for building a response line but wrong for describing one that was received. A 502 would be presented as an internal error of the receiver. I therefore split it: KnownReason holds the table and returns null for a status it does not list, and Reason becomes KnownReason with the old phrase as its fallback. Since 500 itself is reached today only through the default arm, it needs its own entry in the table. Reason then returns the same phrase as before for every integer, so response lines built from it do not change.

Two statuses need wording of their own. The value 200 is in the table as "OK", and an answer of 200 with an unreadable body would otherwise be described as "OK (200)", which is absurd for a failure. It gets "unexpected response (200)", the same form as an unlisted code. Zero is not a real HTTP status, and I use it for an answer whose status line makes no sense, so it becomes "bad response" without a number that would mean nothing to a user.

Concrete values show the difference. For status 200 and body {"ok":false,"error":"missing ticket"}, the present code offers the sender only a rejection, whereas DescribeFailure gives "missing ticket". For 404 with an empty body, parsing fails and the result is "Not Found (404)". For 502 with an HTML page as the body, the present Reason would say "Internal Server Error"; the new function says "unexpected response (502)".

The error text comes from another device and may end up in a single line of a user interface, so ReadError tidies it. Control characters become spaces, the ends are trimmed, and anything beyond MaxErrorChars, set to 200, is cut. If the 200th character is the first half of a surrogate pair, the cut falls one earlier, so a 500-character message gives at most 200 characters and never ends in half an emoji. A text that is blank after trimming counts as no text, and the status wording takes over.

Parsing has one trap beyond malformed JSON. A string holding an unpaired escaped surrogate passes JsonDocument.Parse, but GetString throws InvalidOperationException on it. Describing a failure must not raise a second one, so I catch that together with JsonException and treat both as no readable reason. A body that is an array, or an "error" that is a number or an object, is handled by the kind checks and takes the same fallback.

ErrorJson inserts its text without escaping, and I leave that as it is because the bytes on the wire should not move. The consequence is that a message with a double quote in it usually cannot be parsed back, and the user then sees the status wording. The receiver's messages are probably short plain phrases, though that still has to be checked, so I state the limit in the summary of ErrorJson.

Tests should pin the round trip from ErrorJson through DescribeFailure, the fallbacks for 0, 200, 404 and 502 with an empty body, a blank and a non-string error, the cut at 200 including a surrogate pair across it, and the lone-surrogate escape. One more should check that BuildResponse still writes "Internal Server Error" for both 500 and an unlisted status. LanSender has to call the new function before users notice anything; that is a separate, small step.

@@ -3,6 +3,7 @@
  * POST head with BuildRequestHead. The receiver locates the head with FindHeaderEnd, decodes only
  * those bytes, validates them with ParseRequestHead and answers with BuildResponse. The sender
  * reads answers with ParseResponseHead and counts success only when IsOkBody accepts the body.
+ * For any other answer, DescribeFailure words the reason in one line.
  * Both parse paths share ParseHeaders, which lowercases names so that lookups ignore case.
  */
 using System.Globalization;
@@ -30,6 +31,10 @@
     /// 256 KiB (262,144 bytes), the largest single file read and socket write in LanSender.
     /// </summary>
     public const int SendChunk = 256 << 10;
+    /// <summary>
+    /// Longest receiver-supplied error text, in UTF-16 units, that DescribeFailure passes on.
+    /// </summary>
+    public const int MaxErrorChars = 200;
 
     public static readonly TimeSpan FindTimeout = TimeSpan.FromSeconds(3);
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
@@ -135,7 +140,8 @@
     }
 
     /// <summary>
-    /// Produces a body that IsOkBody always rejects, because ok is false.
+    /// Produces a body that IsOkBody always rejects, because ok is false. The error goes in
+    /// unescaped, so DescribeFailure recovers it only if it needs no JSON escaping.
     /// </summary>
     public static string ErrorJson(string error) => "{\"ok\":false,\"error\":\"" + error + "\"}";
 
@@ -152,6 +158,45 @@
                 ok.ValueKind == JsonValueKind.True;
         }
         catch (JsonException) { return false; }
+    }
+
+    /// <summary>
+    /// One line for the user about an answer that did not count as success: the receiver's own
+    /// error text if the body has one, otherwise wording based on the status. Never empty.
+    /// </summary>
+    public static string DescribeFailure(int status, string body)
+    {
+        string? error = ReadError(body);
+        if (error != null) return error;
+        // ParseResponseHead yields 0 for a status line it cannot read.
+        if (status == 0) return "bad response";
+        // A 200 that failed has an unusable body, so its phrase "OK" would mislead.
+        string? phrase = status == 200 ? null : KnownReason(status);
+        return phrase == null ? $"unexpected response ({status})" : $"{phrase} ({status})";
+    }
+
+    // The "error" text of an ErrorJson body, tidied to one bounded line; null if there is none.
+    private static string? ReadError(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+                !doc.RootElement.TryGetProperty("error", out var error) ||
+                error.ValueKind != JsonValueKind.String) return null;
+            string text = string.Concat(
+                error.GetString()!.Select(c => char.IsControl(c) ? ' ' : c)).Trim();
+            if (text.Length > MaxErrorChars)
+            {
+                // Do not cut between the halves of a surrogate pair.
+                int cut = char.IsHighSurrogate(text[MaxErrorChars - 1])
+                    ? MaxErrorChars - 1 : MaxErrorChars;
+                text = text[..cut].TrimEnd();
+            }
+            return text.Length == 0 ? null : text;
+        }
+        // GetString throws InvalidOperationException for an unpaired \u surrogate escape.
+        catch (Exception e) when (e is JsonException or InvalidOperationException) { return null; }
     }
 
     private static Dictionary<string, string> ParseHeaders(string[] lines)
@@ -172,9 +217,14 @@
     }
 
     /// <summary>
-    /// A status not listed here keeps its own code but takes the 500 phrase.
-    /// </summary>
-    private static string Reason(int status) => status switch
+    /// A status not listed in KnownReason keeps its own code but takes the 500 phrase.
+    /// </summary>
+    private static string Reason(int status) => KnownReason(status) ?? "Internal Server Error";
+
+    /// <summary>
+    /// Null for an unlisted status, so that DescribeFailure does not pass it off as a 500.
+    /// </summary>
+    private static string? KnownReason(int status) => status switch
     {
         200 => "OK",
         400 => "Bad Request",
@@ -182,7 +232,8 @@
         404 => "Not Found",
         413 => "Payload Too Large",
         431 => "Request Header Fields Too Large",
+        500 => "Internal Server Error",
         503 => "Service Unavailable",
-        _ => "Internal Server Error",
+        _ => null,
     };
 }
